The elevation filter tests each try a single threshold: 10.5 for the grid and 10 for the filtered plot. Seed deliberately gives py and go negative and zero elevations, yet no filter test uses a threshold below zero, at zero, or above the highest sample where nothing should remain. Every expectation is also typed out by hand. I want both filters covered across a range of thresholds, including negative ones and ones that leave nothing, with the expected rows and samples worked out from Seed's own elevation formula. That way the coverage and the seed data cannot drift apart.

Seed writes fifteen rows, three for each of the five types. Row k of type i gets elevation 10*i+k-12. That is written inline as the last argument to the INSERT, and the Seed summary and the header comment describe the same formula in words. The header lists the worked values py −12 to −10, go −2 to 0, cs 8 to 10, cs2 18 to 20 and c++ 28 to 30. It also says the filter tests use these as worked values, and they do so by literal arrays. The grid test expects 18, 19, 20, 28, 29, 30 for 10.5. The plot test expects three empty arrays followed by {18,19,20} and {28,29,30} for 10.

That leaves most of the seeded range untouched. Nothing checks that a negative threshold such as −11 or −11.5 keeps part of py. Nothing checks that zero splits go at its top sample. Nothing checks that a threshold above 30 leaves an empty grid and empty series instead of failing in some other way. Negative numbers are exactly what a careless parse of the filter box would get wrong, so it is odd that the seed data sets them up and no test uses them.

I want a way to ask "which seeded elevations lie above this threshold" for any threshold, and a set of theories that drive both filters with several values. The expectations should come from the formula itself, not from hand-copied arrays. If someone later changes Seed, the theories should follow without being edited.

So I pull the formula out into a small static Elevation(i, k) that returns 10 * i + k - 12 as an int. Seed then calls it in place of the inline expression. The return type stays int on purpose. Seed currently passes an int to App.Execute, and turning it into a double could change how the row is stored and how it reads back. The existing tests rely on the grid giving Elevation back as double, and I do not want to disturb anything that currently passes. Next to it I add ElevationsAbove(i, threshold). It returns type i's three elevations in k order, which is time order, keeping only those strictly greater than the threshold.

The word "strictly" needs care. The filtered-plot test establishes that the plot filter is strict: at 10, cs's sample at exactly 10 is dropped. For the grid filter, nothing in the file shows whether it is strict or inclusive, because the only threshold it uses is 10.5, which never meets a seeded value. I do not want to pin down behaviour I cannot justify from the existing checks.

So the grid theory uses only halfway thresholds: −11.5, −0.5, 9.5, 29.5 and 30.5. None of them equals a seeded elevation, so "above" means the same under either reading, and ElevationsAbove gives the right answer in both cases. The plot theory, whose strictness is already pinned, can safely use integer thresholds that land on samples: −100, −11, 0, 19 and 30.

Here are worked values for the grid theory. At −11.5, py keeps −11 and −10, and the other four types keep all three rows each, so the expected elevations are 14 values and the label must read "Row Count:14". At −0.5, only go's 0 survives from go, and py contributes nothing. So the rows are 0, 8, 9, 10, 18, 19, 20, 28, 29, 30 and the label reads "Row Count:10". At 30.5 nothing survives, and the theory expects an empty Elevation column and "Row Count:0". The existing recreate-table test shows the label can read that value.

Each grid case also repeats the existing checks that the filtered rows come back sorted by Time and that the label matches the row count. I compare elevations after ordering them on both sides, as the existing test does. Within a second the types are interleaved, so comparing the unordered sequences would tie the test to a tie-break order the file never promises for the filter.

For the plot theory, each threshold should still give one LineSeries per type, in seeding order. The existing test already shows this when three of the five series are empty, so I assert the count is Types.Length and then compare series i's Y values with ElevationsAbove(i, threshold). At −11, py keeps only −10 and every other series is full. At 0, py and go are empty, because go's 0 is dropped by the strict filter, and cs keeps 8, 9 and 10. At 19, cs2 keeps only 20 and c++ is full. At 30, all five series are empty. At −100, all fifteen samples appear. The Y values are compared in sequence rather than sorted, because within one series the samples come in time order, as the azimuth test shows with its k-ordered points.

The threshold is parsed inside the tests to compute the expectation, and I use double.Parse with CultureInfo.InvariantCulture. That needs a new using of System.Globalization. Without the invariant culture, "−11.5" on a machine with a comma decimal separator would make the expectation disagree with whatever the app does, for reasons unrelated to the filter. The app already accepts "10.5" in the existing test, so the dotted form is what it expects in the test environment.

I keep the existing hand-written Facts untouched. They still hold the non-number cases, the grid keeping its previous rows and the plot panel emptying, plus the exact worked arrays the header advertises. The theories only add thresholds. Nothing is loosened. The header comment and the Seed summary are updated to say that the formula now lives in Elevation and that the filter theories derive their expectations from it. Otherwise the header's claim that the filter tests use the worked values would only be half true.

@@ -2,9 +2,12 @@
  * Seeds LOOK_ANGLES with fifteen known rows, drives frmMain's toolbar buttons through App, and
  * reads back the grid's bound DataTable, the row-count label, the database and the PlotModel of
  * the view in pnlPlotView. By Seed's formula the elevations are py −12 to −10, go −2 to 0, cs 8 to
- * 10, cs2 18 to 20 and c++ 28 to 30; the filter tests use these as worked values.
+ * 10, cs2 18 to 20 and c++ 28 to 30; the filter facts use these as worked values, while the filter
+ * theories work their expectations out from Elevation, the formula Seed itself uses, so thresholds
+ * below zero and past the highest sample are covered as well.
  */
 using System.Data;
+using System.Globalization;
 using OxyPlot;
 using OxyPlot.Annotations;
 using OxyPlot.Series;
@@ -20,14 +23,23 @@
     /// </summary>
     static readonly string[] Types = { "py", "go", "cs", "cs2", "c++" };
 
-    /// <summary>Three rows a type, a second apart; type i has Azimuth 100*i+k and Elevation 10*i+k-12.</summary>
+    /// <summary>The elevation Seed gives row k of type i: 10*i+k-12.</summary>
+    static int Elevation(int i, int k) => 10 * i + k - 12;
+
+    /// <summary>Type i's seeded elevations, in time order, that lie strictly above the threshold.</summary>
+    static double[] ElevationsAbove(int i, double threshold)
+    {
+        return Enumerable.Range(0, 3).Select(k => (double)Elevation(i, k)).Where(e => e > threshold).ToArray();
+    }
+
+    /// <summary>Three rows a type, a second apart; type i has Azimuth 100*i+k and Elevation(i, k).</summary>
     static void Seed()
     {
         App.Execute("DELETE FROM LOOK_ANGLES");
         for (int i = 0; i < Types.Length; i++)
             for (int k = 0; k < 3; k++)
                 App.Execute("INSERT INTO LOOK_ANGLES (Type, Time, Azimuth, Elevation) VALUES (@p0, @p1, @p2, @p3)",
-                            Types[i], $"2026-12-13 13:00:0{k}", 100 * i + k, 10 * i + k - 12);
+                            Types[i], $"2026-12-13 13:00:0{k}", 100 * i + k, Elevation(i, k));
     }
 
     /// <summary>
@@ -91,6 +103,29 @@
         Assert.Equal(elevations, GridColumn(app, "Elevation").Cast<double>());
     }
 
+    [Theory]
+    [InlineData("-11.5")]
+    [InlineData("-0.5")]
+    [InlineData("9.5")]
+    [InlineData("29.5")]
+    [InlineData("30.5")]
+    public void ElevationFilterKeepsExactlyTheSeededRowsAboveTheThreshold(string threshold)
+    {
+        Seed();
+        using var app = new App();
+        app.Get<ToolStripTextBox>("txtELFilter").Text = threshold;
+
+        app.Press("txtELFilter", Keys.Enter);
+
+        // Halfway thresholds never meet a seeded elevation, so whether the filter is strict does
+        // not matter here; the expected rows follow from Elevation for every type.
+        var limit = double.Parse(threshold, CultureInfo.InvariantCulture);
+        var expected = Enumerable.Range(0, Types.Length).SelectMany(i => ElevationsAbove(i, limit)).OrderBy(e => e).ToList();
+        Assert.Equal(expected, GridColumn(app, "Elevation").Cast<double>().OrderBy(e => e));
+        Assert.Equal(GridColumn(app, "Time").OrderBy(t => t), GridColumn(app, "Time"));
+        Assert.Equal($"Row Count:{expected.Count}", app.RowCount);
+    }
+
     [Fact]
     public void RecreateTableLeavesNoRows()
     {
@@ -185,6 +220,29 @@
         Assert.Empty(app.Get<Panel>("pnlPlotView").Controls);
     }
 
+    [Theory]
+    [InlineData("-100")]
+    [InlineData("-11")]
+    [InlineData("0")]
+    [InlineData("19")]
+    [InlineData("30")]
+    public void FilteredPlotKeepsEachTypesSamplesStrictlyAboveTheThreshold(string threshold)
+    {
+        Seed();
+        using var app = new App();
+        app.Get<ToolStripTextBox>("txtGraphElevationFilter").Text = threshold;
+
+        app.Click("tsbPlotGraphFilterElevation");
+
+        // One series per type in seeding order, even when the threshold empties it; a sample equal
+        // to the threshold is dropped, as at 0 for go's last sample.
+        var limit = double.Parse(threshold, CultureInfo.InvariantCulture);
+        var series = Plot(app).Series.Cast<LineSeries>().ToList();
+        Assert.Equal(Types.Length, series.Count);
+        for (int i = 0; i < Types.Length; i++)
+            Assert.Equal(ElevationsAbove(i, limit), series[i].Points.Select(p => p.Y));
+    }
+
     [Fact]
     public void ResetZoomAddsTheDashedLineAtFive()
     {
